DisplayUtil can find a display only when the caller already knows its device name. To get the primary display, callers must walk the screens, look each one up and test it. Let them ask for the primary display directly. Existing lookups by name must behave as before.

Today FindDevice takes a device name, goes through the adapters from Devices(null) and stops at the one whose DeviceName equals it. IsPrimaryDevice answers the other half of the question, but only for a DisplayDevice somebody already holds. Nothing joins the two, so whoever wants the primary display needs a list of names from elsewhere. SecondScreenUtil.GetPrimaryDevice shows the cost: it calls FindDevice with a monitor's device name to obtain a device, and probably tests each result in turn. Every such lookup starts the adapter enumeration again, although the state flags are already there on the first pass.

I want a FindPrimaryDevice with the same shape as FindDevice, a bool result and a ref DisplayDevice, so it reads the same at the call site. The two searches differ only in their condition, so I move the loop into a private Find that takes a Predicate over the native struct and let both public methods supply the test. Copying the loop would also mean copying the field-by-field fill of DisplayDevice, which could then drift apart. I can't pass IsPrimaryDevice itself as the condition, because it takes the public DisplayDevice while the loop holds SafeNativeMethods.DisplayDevice, so the same flag check appears on the native struct.

Take two adapters, \\.\DISPLAY1 without the PrimaryDevice flag and \\.\DISPLAY2 with it. At present FindDevice with "\\.\DISPLAY2" matches the second, but there is no call that reaches it without that name. Afterwards the same FindDevice call still matches the second, since its condition is the same equality, and FindPrimaryDevice skips the first and fills display from the second.

If no adapter carries the flag, no match occurs, so display keeps what the caller put in and the result should be false, just as for an unknown name. The signature of FindDevice stays, so current callers compile unchanged; moving GetPrimaryDevice over to the new method can be done separately. A test on a real desktop should pin down that the found device satisfies IsPrimaryDevice and that FindDevice with its DeviceName gives the same device back.

@@ -62,9 +62,14 @@
 
         public static bool FindDevice(string deviceName, ref DisplayDevice display)
         {
+            return Find(adapter => adapter.DeviceName == deviceName, ref display);
+        }
+
+        private static bool Find(Predicate<SafeNativeMethods.DisplayDevice> match, ref DisplayDevice display)
+        {
             foreach (var adapter in Devices(null))
             {
-                if (adapter.DeviceName == deviceName)
+                if (match(adapter))
                 {
                     display = new DisplayDevice
                     {
@@ -84,5 +89,14 @@
         {
             return device.StateFlags.HasFlag(DisplayDeviceStateFlags.PrimaryDevice);
         }
+
+        /// <summary>
+        /// Finds the primary display of the desktop. Without one, the result is false and
+        /// display is left as it was.
+        /// </summary>
+        public static bool FindPrimaryDevice(ref DisplayDevice display)
+        {
+            return Find(adapter => adapter.StateFlags.HasFlag(DisplayDeviceStateFlags.PrimaryDevice), ref display);
+        }
     }
 }
